Once a property of a cluster spec has been assigned, there is no way to take that back. Setting `ClusterImageEnabled` to false afterwards still writes `clusterImageEnabled` to the JSON, and setting any other property to null still leaves it marked as supplied. A script that fills in a spec and then wants to leave one setting to the server has to build a new object and copy the rest over. Callers should be able to withdraw any single property, so that the spec behaves as if it had never been assigned. Existing assignments, validation and JSON output must stay as they are.

The spec keeps two things per property: the value, and a flag that says whether the value was supplied. The comment on the fields puts it plainly: the flag starts false and becomes true on any set, even when the value assigned is null or false. The `ShouldSerialize` methods return those flags, and Json.NET consults them before it writes each key. That makes an explicit false distinguishable from silence, which is the whole point of the design.

The gap is that the flag only moves one way. A setter raises it and nothing lowers it. A caller who changes their mind can change the value, but cannot return to the state where the property was not supplied. The private flag is out of reach from outside, and the public `ShouldSerialize` methods only report it.

`ClusterImageEnabled` shows this most sharply, because it is a plain bool and has no spare value that could mean absent. Take a fresh spec, assign true, then think better of it and assign false. `ShouldSerializeClusterImageEnabled` returns true, and the output contains `clusterImageEnabled` with the value false. That is an explicit choice sent to the other side, not the absence of one. Today no assignment gets that key out of the output again.

For the string, nullable and collection properties the case is milder but still real. Assigning null clears the value, and the key is probably left out of the JSON by the contract's own handling of nulls. The flag stays up all the same, so `ShouldSerializePersonalityName` and its neighbours go on answering true for something the caller meant to withdraw. Any code that reads those methods as a record of what was supplied gets the wrong answer.

This is not a far-fetched sequence. The cmdlet that builds this object assigns all seven properties and then calls `Validate`, and what a script receives afterwards is an ordinary mutable spec. Whether each of those assignments is guarded by a check that the parameter was given still has to be checked. Either way, someone who adjusts the object later has only the setters to work with.

I want one operation per property that restores the default and lowers the flag together. The name follows from what is already here: .NET component conventions pair `ShouldSerializeX` with a parameterless `ResetX`, so `ResetClusterImageEnabled` and the other six are where a reader would look first. The type descriptor machinery recognises that pairing too, which is a small bonus and not the reason.

I considered letting the setters treat null as a withdrawal. That would change what an existing assignment means, since null counts as supplied today, and it would do nothing for the bool, where the need is greatest. Making `ClusterImageEnabled` nullable would close that one hole but alter a public property type, and any code that reads it as a bool would stop compiling.

A single method taking a property name was the other candidate. It is shorter, but it needs a decision about C# names versus JSON keys and about unknown names, and a typo would surface only at run time. Seven small methods are repetitive, yet the class already spells out every member per property, and the compiler checks each call.

The order inside each method matters. I assign the default through the property and then set the flag to false. The setter raises the flag, so the reverse order would leave it true and the reset would achieve nothing but a changed value. Writing the field directly would avoid that trap, but it would bypass the setter, which a subclass may override.

That matters because of `SddcClusterSpecJsonWrapper`, which holds ready-made JSON text and not separate fields. If it rejects assignment in overridden setters, which is probable but still has to be checked, a reset on it fails the same way an assignment does, before any flag changes. Going straight to the fields would return quietly while its text still contained the key. The methods are virtual as well, so a subclass can refuse or handle the call itself.

Following the earlier example through: after assigning true and then calling `ResetClusterImageEnabled`, the value reads false and the flag is false. If nothing else was assigned, `ToJson` yields an empty object, just as for a new spec. Assigning false again later raises the flag and brings the key back with false, so a reset does not block later use.

`HostFailuresToTolerate` touches validation as well as output, because `Validate` tests the same flag. Assigning 4 exceeds the upper bound of 3 and reports an error. After `ResetHostFailuresToTolerate` the value is null, the flag is down, and the property is neither written nor range-checked. A spec on which nobody calls a reset validates exactly as before. For `ResourcePoolSpecs` and `VmFolders`, a reset drops the reference only; the caller's list or dictionary is not emptied, since it may be shared with another spec. `ClusterName` deserves a word in its comment, because its key is required and withdrawing it leaves the spec incomplete until a name is given again.

Several comments need to follow. The header says the output holds only properties that were assigned, which is no longer precise once an assignment can be withdrawn. The remark that `clusterEvcMode` is skipped until the setter has run needs the second case, and the notes on the image flag and on host failures should point to the way back. The field comment should say outright that assigning null or false is not a withdrawal, since that is the mistake a caller would most easily make.

Tests should pin each of the seven pairs: assign, reset, then check that the value is the default, that the matching `ShouldSerialize` method returns false and that the key is missing from `ToJson`. One test should assign two properties and reset one, to show that the other keeps its value and its key, because a crossed flag is the likeliest slip in repetitive code. Others should cover assigning false after a reset, resetting a property that was never set, the value 4 passing validation once withdrawn, and a pool list that keeps its elements.

@@ -1,7 +1,8 @@
 /*
  * Models the settings of one cluster as a JSON data contract. Each property setter stores its
- * value and raises a matching flag. The ShouldSerialize methods return those flags, and Json.NET
- * calls them by naming convention, so ToJson writes only the properties that were assigned. Equals
+ * value and raises a matching flag, and a Reset method per property takes both back. The
+ * ShouldSerialize methods return those flags, and Json.NET calls them by naming convention, so
+ * ToJson writes only the properties that were assigned and not reset since. Equals
  * compares two specs field by field, but compares ToJson text when either side implements
  * IJsonWrapper, as SddcClusterSpecJsonWrapper does. GetHashCode folds the non-null fields into one
  * number, and Validate checks HostFailuresToTolerate against an upper bound of 3, but only once
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each value field pairs with a _flag field that starts false and becomes true on any set,
         /// even when the value assigned is null or false; the flag is the only record that a
-        /// property was supplied.
+        /// property was supplied. Assigning null or false therefore never withdraws a property; the
+        /// Reset methods do that, by restoring the default value and lowering the flag.
         /// </summary>
         private string _ClusterEvcMode;
         private bool _flagClusterEvcMode;
@@ -74,7 +76,7 @@
         }
         /// <summary>
         /// Json.NET calls this before writing clusterEvcMode and skips the key while it returns
-        /// false, that is, until the setter has run.
+        /// false, that is, until the setter has run, and again after ResetClusterEvcMode.
         /// </summary>
         public bool ShouldSerializeClusterEvcMode()
         {
@@ -97,7 +99,8 @@
         }
         /// <summary>
         /// The flag decides, not the value, so assigning false still puts clusterImageEnabled into
-        /// ToJson output, while never assigning it leaves the key out.
+        /// ToJson output, while never assigning it, or calling ResetClusterImageEnabled afterwards,
+        /// leaves the key out.
         /// </summary>
         public bool ShouldSerializeClusterImageEnabled()
         {
@@ -139,7 +142,7 @@
         }
         /// <summary>
         /// Validate tests the same flag, so an unassigned HostFailuresToTolerate is neither written
-        /// nor range-checked.
+        /// nor range-checked. ResetHostFailuresToTolerate brings an instance back to that state.
         /// </summary>
         public bool ShouldSerializeHostFailuresToTolerate()
         {
@@ -201,6 +204,77 @@
         public bool ShouldSerializeVmFolders()
         {
             return _flagVmFolders;
+        }
+
+        /// <summary>
+        /// Withdraws ClusterEvcMode: the value is null again and the property counts as never
+        /// supplied. Like every Reset method here, it assigns through the property, so that a
+        /// subclass overriding the setter keeps its say, and lowers the flag last, because the
+        /// setter raises it.
+        /// </summary>
+        public virtual void ResetClusterEvcMode()
+        {
+            ClusterEvcMode = null;
+            _flagClusterEvcMode = false;
+        }
+
+        /// <summary>
+        /// Withdraws ClusterImageEnabled. The value reads false afterwards, but unlike an assigned
+        /// false it is not written by ToJson.
+        /// </summary>
+        public virtual void ResetClusterImageEnabled()
+        {
+            ClusterImageEnabled = false;
+            _flagClusterImageEnabled = false;
+        }
+
+        /// <summary>
+        /// Withdraws ClusterName. The key is required, so the spec is incomplete until a name is
+        /// assigned again.
+        /// </summary>
+        public virtual void ResetClusterName()
+        {
+            ClusterName = null;
+            _flagClusterName = false;
+        }
+
+        /// <summary>
+        /// Withdraws HostFailuresToTolerate, which also takes it out of the range checks in
+        /// Validate.
+        /// </summary>
+        public virtual void ResetHostFailuresToTolerate()
+        {
+            HostFailuresToTolerate = null;
+            _flagHostFailuresToTolerate = false;
+        }
+
+        /// <summary>
+        /// Withdraws PersonalityName; ClusterImageEnabled keeps whatever state it has.
+        /// </summary>
+        public virtual void ResetPersonalityName()
+        {
+            PersonalityName = null;
+            _flagPersonalityName = false;
+        }
+
+        /// <summary>
+        /// Withdraws ResourcePoolSpecs. Only the reference is dropped; the list that was assigned
+        /// keeps its elements.
+        /// </summary>
+        public virtual void ResetResourcePoolSpecs()
+        {
+            ResourcePoolSpecs = null;
+            _flagResourcePoolSpecs = false;
+        }
+
+        /// <summary>
+        /// Withdraws VmFolders. Only the reference is dropped; the dictionary that was assigned
+        /// keeps its entries.
+        /// </summary>
+        public virtual void ResetVmFolders()
+        {
+            VmFolders = null;
+            _flagVmFolders = false;
         }
 
         /// <summary>
